The transport panel can miss a change to lines, depots, stops or vehicles. If the panel is hidden just after it has picked up such a change, but before its rows have reacted, the notice can be gone when the panel is shown again. The rows then keep showing old data until something else changes or a page is selected. A change picked up before hiding should still reach the rows after the panel reappears, at the latest one frame after showing. A full rebuild in between should settle it, so the rows aren't rebuilt again for the same change.

The panel works as a relay. In LateUpdate it copies four flags from the transport manager into its own public fields, m_linesUpdated, m_depotsUpdated, m_stopsUpdated and m_vehiclesUpdated, and sets the manager's flag to false straight after each copy. The rows look at those copies in their own Update on the following frame, and only at the one that matches m_page. So between one LateUpdate and the next round of row updates, the copy is the only record that something changed.

That is safe only as long as the rows really get their Update before LateUpdate runs again. Hiding the panel breaks the assumption. OnDisable is empty, so a copy that is true at that moment simply stays in its field, and the manager no longer knows about the change. When the panel is shown again, the next LateUpdate assigns the manager's value over the copy without looking at what was there.

Take a line change with the lines page open. In frame 10 the manager's flag is true, so LateUpdate sets m_linesUpdated to true and the manager's flag to false. Early in frame 11 a click hides the panel before the rows run. In frame 50 another click shows it, and nothing has changed meanwhile. If the rows don't get an Update before LateUpdate in frame 50, m_linesUpdated is overwritten with false, and in frame 51 the rows see nothing to do. The line change is lost to them.

Whether the rows get an Update in the frame in which they are activated depends on when in that frame the activation happens. An object switched on from another script's Update probably waits for the next frame, while its LateUpdate can still run in the current one. That is the order that loses the flag. In the other order the rows happen to read the leftover copy and all is well, so the present result depends on timing that the panel doesn't control.

My remedy is to have OnDisable put unread copies aside in four private fields and clear the public ones, and to have LateUpdate combine the kept value with the manager's. In the example, hiding in frame 11 sets m_linesKept to true and m_linesUpdated to false. In frame 50 LateUpdate computes false || true, so m_linesUpdated becomes true and the kept value is dropped. In frame 51 the rows read true and rebuild, and the LateUpdate of that frame sets the copy back to false.

The obvious alternative is to write the flag back to the transport manager in OnDisable. I prefer not to, because OnDisable also runs while a scene is being torn down, and reaching through m_gameState at that point depends on the state of other objects. It would also make the panel raise flags on an object whose flags it otherwise only consumes. Keeping the values in the panel's own fields needs nothing from outside.

Another option is to call Refresh from OnEnable every time. That rebuilds all rows on every opening, even when nothing has changed, and on the first activation OnEnable can run before the grid or the rows are initialised. Simply turning the LateUpdate assignments into an accumulating "or" doesn't work either, because a flag would then never go back to false and the rows would rebuild every frame.

Clearing the public copies on hide matters in its own right. If only the component were disabled and the rows stayed active, a copy left at true would never be reset, as LateUpdate would no longer run, and the rows would see it on every frame. It also makes the reopening case uniform: the rows always see false first and then get the kept change from LateUpdate. The cost is that in the lucky ordering the rebuild comes one frame later than it does today, which I accept for a predictable result.

The panel can't tell whether the rows have already read a copy when it is hidden. If it is hidden late in a frame, after the rows have run, the copy is still true and gets kept, which means one unnecessary rebuild after reopening. If it is hidden halfway through the row updates, some rows have reacted and others haven't, so keeping it is the right answer. An extra rebuild costs little, whereas a lost change leaves wrong information on screen.

Hiding twice in quick succession needs care. If the panel is shown and hidden again before any LateUpdate has run, the public copies are false while the kept values may be true. A plain assignment in OnDisable would wipe them, so it has to accumulate with |=. Changes made while the panel is hidden still wait on the manager, as LateUpdate doesn't run then, and they merge with the kept ones into a single signal.

Refresh has to take part as well. It refreshes every row for the current page from the current data, so a change kept from before is covered once it finishes. Selecting a page goes through Refresh too, which is why kept flags for the other pages can be dropped at the same time: those pages are built anew when chosen. I drop the kept values at the end, after the loop over the rows, so that a failure halfway doesn't throw the signal away. The public copies are left alone there, so refreshing a visible panel behaves as it does now.

A test should set the manager's line flag, run LateUpdate, disable the panel, enable it, run LateUpdate again and expect m_linesUpdated to be true, then false after one more LateUpdate. The same sequence applies to the other three flags. It should also cover hiding twice before LateUpdate, and a Refresh between showing and LateUpdate, after which the flag should stay false unless the manager reports something new. What I still have to check is whether the code that opens the panel always selects a page; if it does, the loss is probably masked on that route, but the relay shouldn't depend on it.

@@ -1,8 +1,9 @@
 /*
  * Drives the transport panel: a title chosen by the current page, and one LineArea row for each
  * vehicle type marked as public transport across all vehicle type data stores. It owns the m_added
- * and m_removed line sets and the per-page update flags that the rows read. Selecting a page
- * stores it and rebuilds every row.
+ * and m_removed line sets and the per-page update flags that the rows read. Flags the rows may not
+ * have read when the panel is hidden are kept until it is shown again. Selecting a page stores it
+ * and rebuilds every row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 	public bool m_stopsUpdated;
 	[System.NonSerialized]
 	public bool m_vehiclesUpdated;
+
+	// Changes already taken from the transport manager that the rows may not have seen, because the
+	// panel was hidden. LateUpdate passes them on once the panel is shown again.
+	[System.NonSerialized]
+	bool m_linesKept;
+	[System.NonSerialized]
+	bool m_depotsKept;
+	[System.NonSerialized]
+	bool m_stopsKept;
+	[System.NonSerialized]
+	bool m_vehiclesKept;
 
     public void Awake()
     {
@@ -92,6 +104,10 @@
 				}
 			}
         }
+
+		// Every row now shows current data, and the other pages are rebuilt when selected, so
+		// changes kept from before need no further rebuild.
+		DropKeptChanges();
     }
 
 	/// <summary>
@@ -112,8 +128,31 @@
     {
     }
 
+    /// <summary>
+    /// The flags are already cleared on the transport manager, so a copy the rows have not read yet
+    /// is the only trace of a change. Keeps it for the next time the panel is shown. If the rows had
+    /// read it after all, they rebuild once more than needed.
+    /// </summary>
     void OnDisable()
     {
+        // Add to what is kept already: the panel can be hidden again before LateUpdate has run
+        m_linesKept |= m_linesUpdated;
+        m_depotsKept |= m_depotsUpdated;
+        m_stopsKept |= m_stopsUpdated;
+        m_vehiclesKept |= m_vehiclesUpdated;
+
+        m_linesUpdated = false;
+        m_depotsUpdated = false;
+        m_stopsUpdated = false;
+        m_vehiclesUpdated = false;
+    }
+
+    void DropKeptChanges()
+    {
+        m_linesKept = false;
+        m_depotsKept = false;
+        m_stopsKept = false;
+        m_vehiclesKept = false;
     }
 
     void OnSelectPage(string page)
@@ -130,21 +169,25 @@
 	}
 
 	/// <summary>
-	/// Takes each update flag from the transport manager and clears it there, so a change is seen
-	/// only once. The rows read these copies in their Update on the next frame.
+	/// Takes each update flag from the transport manager and clears it there, so a change is taken
+	/// only once. Changes kept from before the panel was hidden are added to the copies. The rows
+	/// read these copies in their Update on the next frame.
 	/// </summary>
 	void LateUpdate()
 	{
-		m_linesUpdated = m_gameState.m_transportManager.m_linesUpdated;
+		m_linesUpdated = m_gameState.m_transportManager.m_linesUpdated || m_linesKept;
 		m_gameState.m_transportManager.m_linesUpdated = false;
 
-		m_depotsUpdated = m_gameState.m_transportManager.m_depotsUpdated;
+		m_depotsUpdated = m_gameState.m_transportManager.m_depotsUpdated || m_depotsKept;
 		m_gameState.m_transportManager.m_depotsUpdated = false;
 
-		m_stopsUpdated = m_gameState.m_transportManager.m_stopsUpdated;
+		m_stopsUpdated = m_gameState.m_transportManager.m_stopsUpdated || m_stopsKept;
 		m_gameState.m_transportManager.m_stopsUpdated = false;
 
-		m_vehiclesUpdated = m_gameState.m_transportManager.m_vehiclesUpdated;
+		m_vehiclesUpdated = m_gameState.m_transportManager.m_vehiclesUpdated || m_vehiclesKept;
 		m_gameState.m_transportManager.m_vehiclesUpdated = false;
+
+		// Passed on to the rows through the copies above
+		DropKeptChanges();
 	}
 }
